A map item's child textures get their draw depth once, when the item starts, from the map y it has at that moment. Afterwards only the single `_draw` widget follows the item. When an item moves up or down the map, its shadow, ground and any other child textures keep the depth of the starting spot and can be drawn in the wrong order against neighbouring items. All textures present at start should stay sorted with the item as it moves, including while UI is open. Items that stand still should keep whatever depths they have.

Draw order on the map comes from `Utils.GetMapItemDepth`, which takes a map y and a flag separating flat things from upright ones. `Start` walks every `UITexture` under the item, passes true for those whose object name contains "shadow" or "ground" and false for the rest, and writes the result to `depth`. `CustomUpdate` then repeats the calculation each frame, but only for `_draw`. So the two places agree on the formula and disagree on what they cover.

That is harmless for an item that never moves. It goes wrong as soon as the y changes, because nothing in `CustomUpdate` goes back to the textures `Start` visited. `MapEnemyControl` derives from this class, calls `CustomUpdate` and measures its distance to the player, so enemies probably do walk about, and they are the items I expect to show the fault most clearly. The body follows the position while the shadow and any secondary texture stay sorted for the spawn point.

Take an item with local y 100 under a parent at y 300, with one child called "shadow" and one called "weapon" that is not `_draw`. `Start` gives them `GetMapItemDepth(400, true)` and `GetMapItemDepth(400, false)`. The item then walks to local y 250. Under the present lines `_draw` gets `GetMapItemDepth(550, false)`, while the shadow and the weapon still hold the values for 400. With the new lines the next `CustomUpdate` sees 550 against a remembered 400 and sets the shadow to `GetMapItemDepth(550, true)` and the weapon to `GetMapItemDepth(550, false)`, level with `_draw`.

The plainest fix would be to run the whole `Start` loop every frame. I don't want that: it searches the hierarchy and compares object names for every item on every frame, and most items are probably static. The set of textures and the kind of each are settled at start, so I let `Start` sort them into two lists, `_ground_textures` and `_body_textures`, using the same name test as now. After that, following the item needs only two depth lookups and a pass over the lists.

I also remember the y the textures were last sorted at and do the pass only when the current y differs. This saves work, but the better reason is compatibility. A subclass may give one of its textures a depth of its own after `Start`, and an unconditional pass would wipe that out on the first frame, even for an item that never moves. With the comparison, a stationary item keeps what it has. A moving item does have such a custom depth overwritten, which is a visible difference, so the subclasses that move still have to be checked for it. An exact float comparison is fine here, since an untouched position yields the same sum each time.

`_draw` needs some care, because it may itself be one of the collected textures and may even have "shadow" or "ground" in its name. Today `CustomUpdate` always treats it as upright and so overrides whatever `Start` gave it. I keep that assignment unconditional on every frame and place it after the pass over the lists, so it has the last word and ends each call with the same depth it gets today. It also remains the only thing updated for a `_draw` that is not a `UITexture`, since the field is a plain `UIWidget`.

Not every subclass runs this `Start`. `MapJiTanControl` calls `base.Start()`, but `MapBlockerControl` and `MapChestControl` declare a `Start` of their own, and the chest calls `CustomUpdate` as well. If the base version is never reached, the lists stay empty, the pass does nothing, and only `_draw` is sorted, exactly as now. I considered collecting on the first `CustomUpdate` instead, but that would begin writing depths to textures those classes have so far left alone, which goes beyond following the item. The lists are cleared before they are filled, so running `Start` a second time does not enter a texture twice.

Holding on to the textures brings one new risk: a child may be destroyed during the item's life, and the list would still refer to it. Unity's null comparison is true for a destroyed object, so the pass skips such entries. Children that are inactive when `Start` runs are not returned by `GetComponentsInChildren` in this form and get no depth today; they stay outside the lists. The same goes for textures attached later, and I leave that limit where it is.

The sorting stays ahead of the `IsShowingUI` return, where the `_draw` assignment already sits. An item that is moved while a panel is open therefore keeps all its textures in order, and the contact test is still skipped. Since the position is now needed at the top, I read it once there and let the rectangle test use the same value. Nothing between the two points moves the item, so the contact result does not change.

A test should place an item under a parent, run `Start`, change the local y, call `CustomUpdate`, and check a shadow child, an ordinary child and `_draw` against `GetMapItemDepth` for the new y. A second case should move only the parent, since its y is part of the sum. Two more are worth having: a depth set by hand on a still item survives `CustomUpdate`, and destroying one child before a move neither throws nor stops the others from being sorted.

@@ -1,9 +1,10 @@
 /*
  * Base for map objects that react to the player. GetPosInMap adds the parent's local position, so
- * an item sits one level below a container placed in map coordinates. CustomUpdate, which
- * subclasses call each frame, sets the draw depth from that y and tests whether the player stands
- * inside the _item_size rectangle centred on the item.
+ * an item sits one level below a container placed in map coordinates. Start collects the item's
+ * textures; CustomUpdate, which subclasses call each frame, keeps their draw depth in step with
+ * that y and tests whether the player stands inside the _item_size rectangle centred on the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapItemControlBase : MonoBehaviour {
@@ -17,20 +18,32 @@
     /// </summary>
     public Vector2 _item_size = new Vector2(80, 80);
 
+    // Child textures found by Start: flat ones (shadow, ground) and all the others.
+    private List<UITexture> _ground_textures = new List<UITexture>();
+    private List<UITexture> _body_textures = new List<UITexture>();
+
+    // Map y at which the collected textures were last sorted.
+    private float _sorted_y;
+
     public void Start()
     {
+        _ground_textures.Clear();
+        _body_textures.Clear();
+
         UITexture[] uts = GetComponentsInChildren<UITexture>();
         foreach (var it in uts)
         {
             if (it.gameObject.name.Contains("shadow") || it.gameObject.name.Contains("ground"))
             {
-                it.depth = Utils.GetMapItemDepth(transform.localPosition.y + transform.parent.localPosition.y, true);
+                _ground_textures.Add(it);
             }
             else
             {
-                it.depth = Utils.GetMapItemDepth(transform.localPosition.y + transform.parent.localPosition.y, false);
+                _body_textures.Add(it);
             }
         }
+
+        SortTextures(GetPosInMap().y);
        
     }
 
@@ -38,6 +51,28 @@
     {
         return new Vector2(transform.localPosition.x + transform.parent.localPosition.x,
             transform.localPosition.y + transform.parent.localPosition.y);
+    }
+
+    /// <summary>
+    /// Gives every texture collected by Start the depth that belongs to the given map y.
+    /// </summary>
+    private void SortTextures(float map_y)
+    {
+        ApplyDepth(_ground_textures, Utils.GetMapItemDepth(map_y, true));
+        ApplyDepth(_body_textures, Utils.GetMapItemDepth(map_y, false));
+        _sorted_y = map_y;
+    }
+
+    private static void ApplyDepth(List<UITexture> textures, int depth)
+    {
+        foreach (var it in textures)
+        {
+            // A child may have been destroyed since Start.
+            if (it != null)
+            {
+                it.depth = depth;
+            }
+        }
     }
 
     protected virtual void OnMeetPlayer()
@@ -51,6 +86,8 @@
     }
 
     /// <summary>
+    /// Depths are brought up to date first, even while UI is shown; the collected textures are
+    /// touched only when the item's map y has changed.
     /// OnMeetPlayer fires on every frame of contact before _meet_player is set, so it reads false
     /// only on the first frame. Blocking items are then registered with the nearest ancestor that
     /// has AddPlayerMeetItem. While UI is shown the test is skipped and _meet_player keeps its
@@ -59,9 +96,16 @@
     public void CustomUpdate()
     {
         // 深度处理
+        Vector2 self_pos = GetPosInMap();
+        if (self_pos.y != _sorted_y)
+        {
+            SortTextures(self_pos.y);
+        }
+
+        // _draw may be one of the collected textures; it is never sorted as ground, so it goes last.
         if (_draw != null)
         {
-            _draw.depth = Utils.GetMapItemDepth(transform.localPosition.y + transform.parent.localPosition.y, false);
+            _draw.depth = Utils.GetMapItemDepth(self_pos.y, false);
         }
 
         if (PlayerControl.Instance.IsShowingUI())
@@ -70,7 +114,6 @@
         }
 
         // 判断是否相交
-        Vector2 self_pos = GetPosInMap();
         if (new Rect(self_pos.x - _item_size.x / 2, self_pos.y - _item_size.y / 2, _item_size.x, _item_size.y).Contains(PlayerControl.Instance.GetPlayerPos()))
         {
             OnMeetPlayer();
